A flower girl dress button can carry a type with no dress behind it: None, or a number that matches no dress. Such a button still behaves like a working one. None can be clicked and becomes selected, and an unknown number even gets a rewarded-video lock, so a player could watch a video for nothing. These buttons should be inert: no lock, no video, no highlight, never reported as selected even when other code asks for it, and no click passed on. A click should leave a warning that names the misconfigured button. Real dresses must behave as they do now.

The type on a dress button is a plain enum, and nothing guarantees that its value stands for a dress. None is a legal value, and the wedding scene fills the field by casting an int, so a loop bound that runs too far produces a number outside the enum without any complaint. The path mapping already copes with this: when no number is found, it returns an empty string. The button itself never asks that question, and that is the gap.

None comes first. InitState returns early for None together with Dress_003, and its comment says outright that OnButtonClick lets both through without a lock check. That is right for Dress_003, which is a free dress, but wrong for None, which is no dress at all. A click on a None button marks it selected and goes on to the base click handling. The screen code loads its prefab with Resources.Load on the type's path and casts the result to GameObject, so an empty path probably leaves it with nothing to put on the character.

An undefined value is worse. Take (FlowerGirlDressTypes)7. It equals neither None nor Dress_003, so today InitState carries on and loads the lock control. While that is locked, a click offers a video; once unlocked, the button lights up as chosen. The video key's number defaults to 1 for a type without its own case, so the player probably watches an advert booked against a different dress. With the new lines, 7 has an empty path, InitState stops before loading anything, and a click logs a warning and ends there.

I want one definition of "there is a dress here", and the path mapping already holds it. HasDress therefore asks whether DressPerfabsPath returns a non-empty string. Enum.IsDefined looks tempting, but it accepts None, and it would also accept a dress that someone adds to the enum and forgets to give a path, which is exactly the kind of type that cannot be worn. A range comparison between the first and last dress would need care each time the list grows. Building a short string on a click or a selection change costs nothing that matters.

In InitState the None comparison becomes the broader question, and Dress_003 keeps its exemption. Leaving the lock off an unknown type gives nothing away, because OnButtonClick refuses the type before it looks at the lock. That order matters: with the check placed after the lock test, a button that still had a lock control could go on offering a video. The old comment that groups None with Dress_003 as let through would become false, so it has to change, and so does the file header, which says that any unlocked click selects the button.

The selectState setter is public, so guarding the click alone would still allow other code to mark an empty button as selected. I let the setter reduce a true value to false when the type has no dress, and pass that same reduced value to m_Select. The flag and the highlight therefore still agree. Setting false works as before for every type, so clearing a selection is unaffected.

The type may be assigned after the component is created, as the wedding scene does. For that reason I warn only on a click and not while the button is being set up, where None might just be a value that has not been filled in yet. The click reads the type at that moment, so a button given Dress_002 in the meantime is treated as Dress_002. The warning prints the object's name and the type, and an undefined value shows up as its bare number, which points at the mistake.

A test should pin HasDress as false for None and for 7 and true for Dress_001 through Dress_005, since Dress_005 is in use in the ceremony scene. On a None button, setting selectState to true should read back false with the highlight inactive, and a click should not reach the base handling. A Dress_003 button should still be selected by a click with no lock involved.

@@ -3,7 +3,9 @@
  * prefab path and a rewarded-video key. It also defines a button for each dress. When listeners
  * are attached, the button clears its highlight, since isDeafault returns false for every type.
  * For most types it also loads a lock-state child that gates clicks behind a rewarded video. An
- * unlocked click marks the button selected before the base click handling runs.
+ * unlocked click marks the button selected before the base click handling runs. A button whose
+ * type has no dress behind it is inert: it gets no lock, cannot be selected, and a click on it
+ * only logs a warning.
  */
 using UnityEngine;
 
@@ -62,6 +64,15 @@
 
         return string.Format("{0}{1:D3}{2}", tPrefix, tValue, tSubfix);
     }
+
+    /// <summary>
+    /// True only for types that map to a dress prefab. None, and numbers outside the enum that an
+    /// int cast can produce, map to an empty path and give false.
+    /// </summary>
+    public static bool HasDress(this FlowerGirlDressTypes pType)
+    {
+        return !string.IsNullOrEmpty(pType.DressPerfabsPath());
+    }
     /// <summary>
     /// The number defaults to 1, so any type without a case here, such as None or Dress_005, yields
     /// "Wedding_FlowerGirlDress_001"; Dress_002 yields "Wedding_FlowerGirlDress_002".
@@ -118,9 +129,10 @@
 
     void InitState(FlowerGirlDressTypes pType)
     {
-        // None and Dress_003 get no lock control, so m_StateControl stays null and OnButtonClick
-        // lets them through without a lock check.
-        if (pType == FlowerGirlDressTypes.None || pType == FlowerGirlDressTypes.Dress_003)
+        // Dress_003 gets no lock control, so m_StateControl stays null and OnButtonClick lets it
+        // through without a lock check. A type without a dress gets none either, because there is
+        // nothing to unlock; OnButtonClick turns its clicks away.
+        if (!pType.HasDress() || pType == FlowerGirlDressTypes.Dress_003)
             return;
 
         m_StateControl = CCLoad.Load<WeddingButtonState>("wedding_button_state", transform);
@@ -135,6 +147,14 @@
 
     protected override void OnButtonClick()
     {
+        // Without a dress there is nothing to unlock or put on, so this comes before the lock
+        // check: no video, no selection and no base click handling.
+        if (!type.HasDress())
+        {
+            Debug.LogWarning(string.Format("{0}: type {1} has no dress, click ignored", gameObject.name, type), gameObject);
+            return;
+        }
+
         // While locked, a click only offers the video; selection and the base click handling are
         // skipped.
         if (m_StateControl != null && m_StateControl.IsLocked)
@@ -158,8 +178,11 @@
         }
         set
         {
-            _SelectState = value;
-            m_Select.SetActive(value);
+            // A button without a dress can be cleared but never selected.
+            bool tSelected = value && type.HasDress();
+
+            _SelectState = tSelected;
+            m_Select.SetActive(tSelected);
         }
     }
 }
